Code outside the counter cannot tell when its servings change; only the counter's own animator is updated, so a display of remaining servings has to keep re-reading the total. Let other code be notified after each change, so counter displays stay current without polling.

UpdateState is documented as running after every change to the queue, and all it does today is copy TotalOrderQuantity into the animator's ServingCount. That makes the moment of change known inside the counter and nowhere else. CounterProgressViewController reads TotalOrderQuantity and FertilizeCost from the counter, and both go stale once servings are collected or taken; without a signal, the only remedy is to read them again on a timer or every frame.

I add a public event, ServingsChanged, and raise it from UpdateState. Raising it separately in each action would repeat the same code and make it easy to forget one, whereas UpdateState already has the right contract. The animator is set first, so a handler finds ServingCount already matching the queue. I pass the counter itself rather than a bare number: one handler can then follow several counters, and it can read the total, the food id or the fertilize cost as it needs. The event is null when nobody subscribes, so I copy it to a local and check that before calling.

Take a counter holding 5 servings from which 1 is served. At present UpdateState sets ServingCount to 4 and stops there. With the event, ServingCount still becomes 4, and each subscriber is then called with that counter, whose TotalOrderQuantity reads 4. If the last serving goes, the handler reads 0. With no subscribers the outcome is the same as now.

The event says that the servings were updated, not that the total differs from before, so an order of zero servings would probably raise it too; handlers should treat it as a cue to refresh. It also does not announce the starting total, so a subscriber reads that once for itself and unsubscribes when it closes. A handler that throws would interrupt the action that triggered it. A test should subscribe, collect 2 servings, and expect one call with a total of 2.

@@ -45,6 +45,13 @@
         
         [DisableInspectorOnPlay]
         public NPCWaypoint foodPickupWaypoint;
+
+        /// <summary>
+        /// Raised with this counter after its servings change, once the animator has been updated.
+        /// It is not raised for the servings the counter starts with, so subscribers should read
+        /// TotalOrderQuantity once themselves.
+        /// </summary>
+        public event Action<CounterCellBehaviour> ServingsChanged;
         
         /// <summary>
         /// Servings per favor point used when no schedule entry applies to the user's level.
@@ -136,11 +143,18 @@
         #region Animator methods
         /// <summary>
         /// Runs after every change to the queue so the animator's ServingCount matches
-        /// TotalOrderQuantity.
+        /// TotalOrderQuantity, then notifies ServingsChanged subscribers.
         /// </summary>
         void UpdateState()
         {
             _animator.SetInteger("ServingCount", TotalOrderQuantity);
+
+            // The event is null while nobody is subscribed.
+            var servingsChanged = ServingsChanged;
+            if (servingsChanged != null)
+            {
+                servingsChanged(this);
+            }
         }
         #endregion
 
